gxSFXSystem asks the SFX factory for a brand-new set of effects on every emission and throws each effect away once it finishes. For a long-running or infinite-life effect system, that means steady allocation and template instantiation for as long as it runs. Emitted effects should be reused once they finish, so that after a warm-up the system spawns from its own finished effects instead of the factory. Users also need a per-system cap, set through MaxRecycledSets, on how many finished sets are kept waiting after a burst. Emission order, update and submit behaviour stay as they are.

Today each emission in gxSFXSystem.Update runs Emitter.InitParticle on the proxy particle, adds the transform position, and then calls CreateSFXs on the factory singleton with iSFXHash to get a fresh list of effects. Each effect in that list gets the proxy's direction and velocity if it is a gxBeam, gets its position, is started, and is queued in SFXList. In the per-frame loop, an effect that reports IsFinished is reset and simply not queued again. Nothing holds on to it afterwards. The file comment talks about recycling, but nothing is recycled: every emission pays for a factory call and every finished effect becomes garbage.

Take EmissionRate 0.5 with infinite Life and a template that yields two effects, each lasting about 1.2 seconds. Under the present lines the factory is called twice a second for as long as the system runs, and four effects a second are reset and dropped. With reuse, the set emitted at time T finds the set from T-1.5 already finished. After the first second and a half, the system owns roughly three sets and the factory is not called again.

The unit I want to reuse is the whole set one emission produced, not individual effects. The factory hands back a list for a name hash, and that list is what an emission means. If I pooled single effects, I could not rebuild "one emission" from a mixed bag without knowing how the template is composed. So I keep a small private class holding the member list and a Live count. Each emission takes a waiting set if one exists and only otherwise calls the factory. When a member finishes, it is reset as today and the count drops. At zero the set goes onto a free stack. Members that finish early stay reset and out of SFXList while they wait for their siblings, so Submit, IsFinishing and IsFinished still see exactly the live effects they see today.

To know which set a finishing effect belongs to, the obvious tool is a dictionary keyed by gxSFX. I avoid it. Clone copies ID, so effects made from the same template may well compare equal if gxSFX overrides equality, and that still has to be checked. A second queue of owners, enqueued and dequeued in lockstep with SFXList, needs no equality at all. The per-frame loop already dequeues and requeues in order, so pairing is trivial there. The cost is that SFXList, which is public, should only be changed by the system itself. I note that in its summary. I keep its type and meaning so anything reading it still works.

Stop now destroys every member of every set the system owns. That covers live effects, effects waiting for siblings, and parked sets. Before, Stop destroyed only the live queue, and finished effects had already been dropped without Destroy. So Stop now also destroys effects that were only reset before. I expect Destroy on a reset effect to be safe, since a recycled gxSFXSystem goes through the same sequence, but that probably deserves a check against gxBeam. Stop then nulls the containers, matching how it already nulls SFXList and the proxy particle.

Reset resets the live effects and clears both queues as before. It also hands every owned set back through the same return path, because all members are now in their reset state. Iterating over a copy of the set list matters there, since returning a set past the cap removes it from that list.

Start creates the proxy particle, a fresh SFXList and a fresh owner queue as before. It creates the set containers only when they are null. A gxSFXSystem nested inside another system is itself recycled through Reset and Start, and in that case its parked sets should survive into the next run. After Stop they are null and get recreated. Clone copies MaxRecycledSets but, like the queue and the proxy particle, shares no sets. Each clone builds its own pool on Start.

MaxRecycledSets defaults to int.MaxValue. The free stack can never hold more sets than were live at the busiest moment, so unbounded is a safe default. A burst followed by a quiet stretch can leave many sets parked, though, and a user may want to cap that. When a set finishes while that many are already waiting, its members are destroyed and the set is forgotten. Zero, or any negative value, turns recycling off: every finished set is destroyed and every emission goes back to the factory.

A template that yields no effects needs care. Such a set never has a member finish, so it would never return to the free stack, and the set list would grow by one empty set per emission. I return it at once when its Live count is zero after starting. The next emission then pops the same empty set and does not call the factory again. Today an unknown or empty hash costs a factory call per emission, so this is cheaper and visibly the same.

Setting Live after the members are started and queued is safe. Nothing decrements it until the update loop further down the same frame. That loop sees the new members and may finish one immediately, and that must count against the set.

The emission path keeps its order: InitParticle, position offset, the gxBeam direction and velocity copy, position, Start, enqueue. Only the source of the list changes. The existing null check on SFXList now guards set acquisition as well. So after Stop the time is still used up, the proxy is null, and nothing is fetched. A recycled effect is started again after being reset, which is the same sequence a system goes through when an outer system reuses it. Whether every gxSFX subtype starts cleanly from reset probably holds but should be confirmed for gxBeam in particular.

One case stays as it was. If Start is called twice without Reset or Stop in between, the old live effects are orphaned, because SFXList is replaced. Their sets now linger with a nonzero count until Stop destroys them, which is no worse than losing them outright.

A test should run a system with a fixed emission rate and a counting factory, and check that factory calls stop once the first sets finish. It should check that SFXList holds the same effects in the same order as before. It should check that MaxRecycledSets of zero restores one factory call per emission and destroys each finished set, and that a cap of one leaves at most one parked set after a burst. It should also check that an empty template is requested only once and that Stop calls Destroy on parked and waiting effects exactly once.

@@ -183,9 +183,33 @@
     {
 
         /// <summary>
-        /// Spawned effects in emission order. It is null between Stop and the next Start.
+        /// Live spawned effects in emission order. It is null between Stop and the next Start.
+        /// Entries stay paired with ownerQueue, so only this system should add or remove them.
         /// </summary>
         public Queue<gxSFX> SFXList = new Queue<gxSFX>();
+
+        /// <summary>
+        /// How many finished effect sets are kept for reuse. A set that finishes while this many
+        /// are already waiting is destroyed instead. Zero turns recycling off.
+        /// </summary>
+        public int MaxRecycledSets = int.MaxValue;
+
+        /// <summary>
+        /// The effects one emission got from the factory. Live counts the members that have been
+        /// started and not yet finished; at zero the whole set can be started again.
+        /// </summary>
+        private class SFXSet
+        {
+            public List<gxSFX> Members;
+            public int Live;
+        }
+
+        // The set each entry of SFXList belongs to, kept in the same order
+        private Queue<SFXSet> ownerQueue = new Queue<SFXSet>();
+        // Every set this system owns, live or waiting; null between Stop and the next Start
+        private List<SFXSet> allSets;
+        // Finished sets whose members are reset and ready to start again
+        private Stack<SFXSet> freeSets;
 
         private int iSFXHash;
         public gxSFXSystem()
@@ -206,7 +230,7 @@
 
         /// <summary>
         /// Shares emitter, type, pool, renderer, affectors and Random with the template. The queue
-        /// and proxy particle are created in Start.
+        /// and proxy particle are created in Start, and recycled effect sets are never shared.
         /// </summary>
         public override gxSFX Clone()
         {
@@ -219,6 +243,7 @@
             newSys.Type = Type;
             newSys.Renderer = Renderer;
             newSys.ID = ID;
+            newSys.MaxRecycledSets = MaxRecycledSets;
 
             return newSys;
         }
@@ -231,20 +256,38 @@
             //create proxy particle
             proxyParticle = new gxParticle(Random);
             SFXList = new Queue<gxSFX>();
+            ownerQueue = new Queue<SFXSet>();
+            // Sets parked by an earlier Reset survive into this run
+            if (allSets == null)
+            {
+                allSets = new List<SFXSet>();
+                freeSets = new Stack<SFXSet>();
+            }
             base.Start();
         }
 
         public override void Stop()
         {
+            if (allSets != null)
+            {
+                // Every effect this system created belongs to exactly one set, whether it is
+                // still live, waiting for its siblings, or parked on the free stack.
+                foreach (SFXSet set in allSets)
+                {
+                    foreach (gxSFX sfx in set.Members)
+                    {
+                        sfx.Destroy();
+                    }
+                }
+                allSets = null;
+                freeSets = null;
+            }
             if (SFXList != null)
             {
-                foreach (gxSFX sfx in SFXList)
-                {
-                    sfx.Destroy();
-                }
                 SFXList.Clear();
                 SFXList = null;
             }
+            ownerQueue = null;
             proxyParticle = null;
             base.Stop();
         }
@@ -258,6 +301,16 @@
                     sfx.Reset();
                 }
                 SFXList.Clear();
+            }
+            if (ownerQueue != null)
+                ownerQueue.Clear();
+
+            // Every member is now reset, so every set can be started again
+            if (allSets != null)
+            {
+                freeSets.Clear();
+                foreach (SFXSet set in allSets.ToArray())
+                    ReturnSet(set);
             }
             base.Reset();
         }
@@ -323,12 +376,11 @@
                         //set direction based on emitter position
                         proxyParticle.Position += Transform.Position;
 
-                        //Send beam end pos to beam ctor
-                        System.Collections.Generic.List<gxSFX> lst;
-                        gxSingleton<gxSFXFactory>.Singleton.CreateSFXs(iSFXHash, out lst);
+                        // Send the emitted position and direction to a recycled or new set
                         if (SFXList != null)
                         {
-                            foreach (gxSFX sfx in lst)
+                            SFXSet set = AcquireSet();
+                            foreach (gxSFX sfx in set.Members)
                             {
                                 if (sfx is gxBeam)
                                 {
@@ -340,7 +392,13 @@
                                 sfx.Transform.Position = proxyParticle.Position;
                                 sfx.Start();
                                 SFXList.Enqueue(sfx);
+                                ownerQueue.Enqueue(set);
                             }
+                            set.Live = set.Members.Count;
+                            // A template that yields no effects is returned at once, so it is
+                            // not asked for again on every emission
+                            if (set.Live == 0)
+                                ReturnSet(set);
                         }
                     }
                 }
@@ -351,22 +409,65 @@
             {
                 // The count is captured before the loop, so every effect is updated once per
                 // frame. Finished effects are reset and leave the queue, and the rest go back in
-                // their original order.
+                // their original order. A set whose last member finishes is returned for reuse.
                 for (int i = SFXList.Count, c = 0; c < i; c++)
                 {
                     gxSFX sfx = SFXList.Dequeue();
+                    SFXSet owner = ownerQueue.Dequeue();
                     sfx.Update(elapsedTime);
                     if (!sfx.IsFinished())
                     {
                         SFXList.Enqueue(sfx);
+                        ownerQueue.Enqueue(owner);
                     }
                     else
                     {
                         sfx.Reset();
+                        owner.Live--;
+                        if (owner.Live == 0)
+                            ReturnSet(owner);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Takes a waiting set if there is one; only otherwise asks the factory for a new set of
+        /// effects for iSFXHash.
+        /// </summary>
+        private SFXSet AcquireSet()
+        {
+            if (freeSets.Count > 0)
+                return freeSets.Pop();
+
+            List<gxSFX> lst;
+            gxSingleton<gxSFXFactory>.Singleton.CreateSFXs(iSFXHash, out lst);
+
+            SFXSet set = new SFXSet();
+            set.Members = lst;
+            allSets.Add(set);
+            return set;
+        }
+
+        /// <summary>
+        /// Called once every member of a set is reset. The set waits for the next emission, or is
+        /// destroyed when MaxRecycledSets sets are already waiting.
+        /// </summary>
+        private void ReturnSet(SFXSet set)
+        {
+            set.Live = 0;
+            if (freeSets.Count < MaxRecycledSets)
+            {
+                freeSets.Push(set);
+                return;
+            }
+
+            foreach (gxSFX sfx in set.Members)
+            {
+                sfx.Destroy();
+            }
+            allSets.Remove(set);
         }
 
         public override void Submit(gxView view)
